A comment that has been typed on the review page but not sent is easily lost. If the app is put aside and the page has to be rebuilt, the episode comes back but the text box is empty. The Back key discards the text without a word, and a successful send empties the box even when the user has typed something new meanwhile. Unsent text should come back with the page, Back should ask before discarding it, and a successful send should clear only the comment that was sent. Text still being sent needs no question.

When the user leaves the page by anything but Back, OnNavigatedFrom puts one thing into page State: the current episode, under "currentItem". OnNavigatedTo reads that same key. The text box is not part of this, so a page object that the platform rebuilds after the app was put aside knows which episode it belongs to and nothing about the comment the user was writing. For someone typing on a phone keyboard, that text is the costly part.

There are two more ways to lose it. Back leaves at once, with no handling of the key on this page, and that departure saves nothing. And in the submit callback, the "success" branch sets the box to an empty string without looking at what it holds. Nothing there stops the user from typing while the request is running, so a second thought typed in that time is wiped along with the comment that was sent. All three are the same gap: the page has no notion of text that is still unsent.

For the rebuild case, page State is the natural home. It already carries the episode, it belongs to this one page, and a string goes into it without any extra work. A static field would not survive the process being ended, and isolated storage would outlive the visit and raise the question of which episode an old draft belongs to. So I give the draft its own key beside "currentItem" and leave the existing key and its value alone.

Saving happens in the same non-Back branch as the episode. I prefer that to writing on every keystroke, because departure is the one moment when the value matters and the existing code already treats it so. If the trimmed text is empty, I remove the key instead of merely not writing it. That matters for a page that has already been rebuilt once: it restores "好看", the user sends it, then leaves again with an empty box. Without the removal, the next rebuild would offer "好看" a second time.

Restoring belongs in the part of OnNavigatedTo that runs once per page object. When the user merely returns from a page opened on top, such as login, the same object is still alive and its box still holds the right text. State may then be older than the box, for instance when a send finished in the meantime and cleared it, so reading it again could bring back a comment already posted.

Restoring has one trap. Assigning the box text raises its change event, and the over-length warning there compares with originText, which starts out empty. A saved draft beyond the limit would look like fresh typing and trigger the sliding message as the page opens. Setting originText to the draft before assigning the text avoids that, since the text then has not grown. The send check still has the last word on length.

For Back, the only honest option is to ask. I could save the draft on Back too, but that page object is finished and its State goes with it, so a later visit would start clean regardless. The question uses OK and Cancel with the title "温馨提示", which this page already uses for its submit messages.

How the question is asked needs care. Opening a MessageBox directly while the platform is handling the Back key is known to end the app on Windows Phone 8. So the override cancels the key press, queues the question on the dispatcher, and calls GoBack if the user agrees. That navigation has mode Back, so OnNavigatedFrom saves nothing, which is right for text the user has just agreed to drop.

Two details follow from replaying the navigation. If there is nothing to go back to, GoBack would throw, so in that case I leave the key to its default behaviour; the detail page navigates here, so there is normally an entry behind this one. And a quick second press could queue a second question and then a second GoBack. A flag swallows the press while a question is open, and it is reset only when the user decides to stay.

Text that is on its way to the server is a special case. The box keeps it until the result arrives, so a plain test for non-empty text would claim that a comment just sent has not been sent. I therefore remember the content handed to SubmitReview and do not count identical text as unsent. The mark is set before the call in case the callback runs before SubmitReview returns, and it is dropped on any result, including one that is neither "success" nor "failure". It is dropped only if it still matches the callback's own content, so the first result does not erase the mark of a second, different comment.

State saving deliberately ignores that mark. If the app is put aside during a request and the process is ended, the callback never runs and nobody knows whether the comment arrived. Offering the text again risks a duplicate that the user can see and delete; dropping it risks a silent loss. I take the first.

Take a user who sends "好看" and, before the result comes, extends the box to "好看，下集更好". Under the present lines "success" shows "评论已经提交." and the box becomes empty. Under the new lines the message is the same, but the trimmed box text differs from "好看", so the longer text stays. If the box still holds "好看", perhaps with a trailing space, the comparison on trimmed text matches and it is emptied as before.

For Back, take a box holding "好看" with nothing in flight. Today the page closes and the text is gone. With the change the key press is cancelled and the question appears; Cancel leaves page and text as they were, and OK goes back. With three spaces in the box, the trimmed text is empty, so Back leaves straight away. After a "failure" the mark is gone and the text remains, so Back asks again, which is what I want.

Tests should pin down a round trip: type, leave forward, build a new page with the same State, and find the text in the box without the length warning. They should also cover the removal of the key once the box is empty, the untouched "currentItem" entry, both answers to the Back question, Back during a running send, and a success that arrives after the text has changed. The page's opening description and the comments on saving and clearing must say the new behaviour too, because they would otherwise be incomplete or wrong.

@@ -4,7 +4,8 @@
  * from page State when one was saved, then loads reviews behind a loading popup. When the list's
  * scroll viewer enters its bottom compression state, it fetches the next page. The text box sends
  * anonymous users to login and warns when typing passes the length limit. The send button checks
- * emptiness and length before submitting.
+ * emptiness and length before submitting. A comment that was typed but not sent is kept in page
+ * State next to the episode, and the Back key asks before such a comment is thrown away.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,20 @@
         // 使用上一条评论的内容，防止用户删除输入评论内容
         private string originText = string.Empty; 
 
+        /// <summary>
+        /// Page State key of the comment that was typed but not sent.
+        /// </summary>
+        private const string DraftStateKey = "reviewDraft";
+
+        /// <summary>
+        /// Trimmed text handed to SubmitReview whose result has not come back yet, or null. Text
+        /// that is on its way does not count as unsent when Back is pressed.
+        /// </summary>
+        private string pendingContent = null;
+
+        // True from the moment Back raises the question until the user chooses to stay.
+        private bool isLeaveAsked = false;
+
         // Constructor
         public ReviewPage()
         {
@@ -48,6 +63,9 @@
                     VideoViewModel.Instance().CurrentEpisode = (Episode)(this.State["currentItem"]);
                 }
 
+                // Only for a new page object: a page that was merely covered still has its text.
+                RestoreDraft();
+
                 LoadingPopup.IsOpen = true;
 
                 // The callback closes the popup whatever its argument.
@@ -61,10 +79,77 @@
         {
             base.OnNavigatedFrom(e);
 
-            // The episode is saved on every departure except Back.
+            // The episode and the unsent comment are saved on every departure except Back.
             if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
             {
                 this.State["currentItem"] = VideoViewModel.Instance().CurrentEpisode;
+                SaveDraft();
+            }
+        }
+
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // With nothing to go back to, GoBack below would throw, so Back keeps its default.
+            if (e.Cancel || !HasUnsentDraft() || !NavigationService.CanGoBack)
+            {
+                return;
+            }
+
+            // The key press is cancelled and replayed with GoBack if the user agrees. The question
+            // waits for the dispatcher, because a MessageBox must not be opened while the platform
+            // is still handling the key.
+            e.Cancel = true;
+            if (isLeaveAsked)
+            {
+                return;
+            }
+
+            isLeaveAsked = true;
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (MessageBox.Show("评论还没有发送，离开后内容将丢失，是否离开？", "温馨提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    NavigationService.GoBack();
+                }
+                else
+                {
+                    isLeaveAsked = false;
+                }
+            });
+        }
+
+        private bool HasUnsentDraft()
+        {
+            string content = this.ReviewTextBox.Text.Trim();
+            return content.Length > 0 && content != this.pendingContent;
+        }
+
+        private void SaveDraft()
+        {
+            // Text that is still being sent is saved too: its result may never reach this page.
+            if (this.ReviewTextBox.Text.Trim().Length > 0)
+            {
+                this.State[DraftStateKey] = this.ReviewTextBox.Text;
+            }
+            else
+            {
+                // An older draft must not come back after it was sent or deleted.
+                this.State.Remove(DraftStateKey);
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            if (this.State.ContainsKey(DraftStateKey))
+            {
+                string draft = (string)(this.State[DraftStateKey]);
+
+                // originText goes first, so that the restored text does not look like typing and
+                // set off the length warning.
+                this.originText = draft;
+                this.ReviewTextBox.Text = draft;
             }
         }
 
@@ -180,16 +265,30 @@
                 return;
             }
 
+            // Set before the call, in case the callback runs before SubmitReview returns.
+            this.pendingContent = content;
+
             //传入发表评论的API方法中
             VideoViewModel.Instance().SubmitReview(content, result =>
             {
+                // Whatever the result, this text is no longer on its way. A different comment sent
+                // in the meantime keeps its own mark.
+                if (this.pendingContent == content)
+                {
+                    this.pendingContent = null;
+                }
+
                 // Only the results "success" and "failure" are handled. Any other value shows
                 // nothing and leaves the text box unchanged.
                 if (result == "success")
                 {
                     MessageBox.Show("评论已经提交.", "温馨提示", MessageBoxButton.OK);
-                    //评论框清空: a comment that failed stays in the box
-                    this.ReviewTextBox.Text = "";
+                    //评论框清空: only if the box still holds the comment that was sent. Text typed
+                    //while it was being sent stays in the box, and so does a comment that failed
+                    if (this.ReviewTextBox.Text.Trim() == content)
+                    {
+                        this.ReviewTextBox.Text = "";
+                    }
                 }
                 else if (result == "failure")
                 {
